The cash flow page gives the user no guidance. Before the first report is generated, everything below the date pickers is blank. When a date is cleared, Generate simply greys out without saying why.

Worse, a start date later than the end date is accepted: the button stays enabled and the reversed range goes straight to the report service. The page should treat a reversed period as invalid, mark it on the pickers with a short explanation, and refuse to generate. When no report is on screen and nothing is loading, it should show a prompt that says what is still needed.

Today the page reduces the whole question of whether a report may be requested to two null checks. The Generate button's Disabled flag is `!_startDate.HasValue || !_endDate.HasValue`, and `GenerateReportAsync` repeats exactly that test before setting `_loading` and awaiting the service. Nothing compares the two dates with each other. If the user picks 30 June as the start and 1 June as the end, both values are present, the button is enabled, and a click calls `GetCashFlowAsync` with the start after the end. The service then returns something for a period that does not exist, or throws, and the throw only surfaces as a generic snackbar.

The second gap is below the form. The render ends with `if (_loading)` showing a progress bar and `else if (_report != null)` showing the paper. There is no third branch. On a fresh visit, with the year-to-date defaults already filled in, the user sees a title, three controls and then nothing at all. After a date is cleared, they see a disabled button with no reason given. Both gaps come from the same shortcoming: the page never says what state the form is in or what to do next.

I want one rule for "a report can be requested": both dates are set, and the start is not after the end. I will express it as a private `CanGenerate` property, built on a separate `IsRangeReversed` property, because the pickers need the reversed case on its own to drive their error state. Equal dates are a valid single-day period, so the comparison is strictly `_startDate.Value > _endDate.Value`. With both dates on 1 June, `IsRangeReversed` is false and `CanGenerate` is true. This matters on 1 January in particular, because the defaults then give a start and end that are the same day, and that must not be flagged.

The button's Disabled flag becomes `!CanGenerate`. In `GenerateReportAsync` I keep the explicit `HasValue` checks and add `|| IsRangeReversed` rather than calling `CanGenerate`. The reason is that the method then reads `_startDate.Value` and `_endDate.Value`. The nullable flow analysis only knows they are set when the `HasValue` tests are written out in the method itself; a property call would leave a maybe-null warning on each `.Value`. The two checks express the same rule, and the property's summary and the guard's comment both say so.

For flagging the reversed range I considered clamping the pickers so that the start picker cannot go beyond the end date and the end picker cannot go before the start. That stops an invalid pick, but it also blocks a perfectly natural sequence. A user who wants to move the period later might set the new start first, intending to move the end afterwards, and would be forced to change the end first. Clamping also never tells the user anything. Marking the pickers as in error leaves both free to change and explains the problem on the spot.

The date pickers probably take the usual MudBlazor form-field `Error` and `ErrorText` parameters. The start picker gets `Error` bound to `IsRangeReversed` and the text "Start date must be on or before the end date". The end picker gets only `Error`, so both fields turn red but the sentence appears once.

Because the `DateChanged` callbacks are created with `this` as receiver, every pick already re-renders the page. So the error state clears as soon as either date is corrected. I will mend the comment above the start callback so it mentions the error state next to the Disabled flag.

For the empty area I add an `else` branch after the report branch that renders a `MudAlert`. Its text comes from a small `EmptyStateMessage` property with three outcomes. If either date is missing, it asks for both dates. If the range is reversed, it says the start is after the end. Otherwise it says to choose a period and press Generate. The severity is `Info` when `CanGenerate` holds and `Warning` otherwise, so the prompt's colour matches whether the user can act right away.

The alert never competes with the report or the progress bar. It only appears when `_loading` is false and `_report` is null. After the first successful generation it is gone for good, since `_report` is never reset to null. The comment before `if (_loading)` should say that the prompt appears only when neither earlier branch applies.

The awkward part is sequence numbers. The existing frames use 0 to 175 and the comment insists they rise in source order. The new frames sit at the end of builders that already have numbers: the two picker fragments, after 18 and 29, and the top-level builder, after the report branch's 48 to 175 range. Renumbering everything from 19 onwards just to squeeze in a few frames would touch more than a hundred lines for no behavioural gain.

What the diff actually needs is that numbers rise within the builder that writes them. Each `ChildContent` fragment is rendered into its own child's tree. So I take 176 and 177 for the start picker, 178 for the end picker and 180 to 184 for the alert, each placed last in its builder. Within the start picker's fragment that gives 13 to 18 followed by 176 and 177, still rising. In the top-level builder the alert's 180 comes after both the 44 and 48 branches in source order. I will rewrite the sequence-number comment to state the rule that way, so the next person does not read 176 next to 18 as a mistake.

Two examples show the difference. A fresh visit on 15 March gives a start of 1 January and an end of 15 March. Today the page shows a blank area under the form. With the change, it shows an info alert reading "Choose a period and press Generate to build the cash flow statement." Now suppose the user moves the start to 1 April. Today the button stays enabled and a click sends 1 April to 15 March to the service. With the change, both pickers turn red, the start picker shows its error sentence, the button is disabled, the alert switches to the warning text about the start being after the end, and no call is made.

If a generation fails before any report exists, the snackbar shows the error as it does today. Then, because `_report` is still null, the info prompt comes back under the form, which is a reasonable place to leave the user. If a report already exists, the user can still change the pickers into a reversed range while it is on screen. The report stays, and only the pickers and button react, since the alert is tied to the absence of a report and not to the form state.

The page's existing test renders the component with its defaults. That render will now include the info alert, and nothing in the existing behaviour it relies on changes. A test should pin four things. The default render shows the info prompt and an enabled button. Setting the start after the end disables the button, marks both pickers and shows the warning text. Equal dates keep the button enabled. Clearing a date produces the "pick both dates" message.

Finally, the header comment at the top of the file describes the page's behaviour and will be wrong once the prompt and the range check exist. I will extend it with a sentence covering both.

@@ -6,7 +6,8 @@
  * it in _report, setting _loading around the call so a render during the wait shows a progress bar
  * instead of the report. The report view shows the opening balance, the three activity totals
  * coloured by sign, and the net flow and closing balance, all read straight from the returned
- * object.
+ * object. A start date later than the end date is flagged on both pickers and blocks Generate,
+ * and while no report exists the area below the form shows a prompt naming what is still needed.
  */
 using PridaNor.Application.DTOs;
 using PridaNor.Application.Services;
@@ -61,11 +62,44 @@
         private CashFlowDto? _report;
 
         /// <summary>
+        /// True when both dates are set and the start falls after the end. A single-day range,
+        /// where the two dates are equal, is not reversed.
+        /// </summary>
+        private bool IsRangeReversed =>
+            _startDate.HasValue && _endDate.HasValue && _startDate.Value > _endDate.Value;
+
+        /// <summary>
+        /// The one rule for whether a report may be requested: both dates set and in order. The
+        /// Generate button's Disabled flag reads it; GenerateReportAsync spells out the same
+        /// checks so the compiler sees both dates as set before it reads their values.
+        /// </summary>
+        private bool CanGenerate => _startDate.HasValue && _endDate.HasValue && !IsRangeReversed;
+
+        /// <summary>
+        /// Text of the prompt shown while there is no report and nothing is loading; it names the
+        /// first thing that still stands between the user and a report.
+        /// </summary>
+        private string EmptyStateMessage
+        {
+            get
+            {
+                if (!_startDate.HasValue || !_endDate.HasValue)
+                    return "Pick both a start date and an end date to build the cash flow statement.";
+                if (IsRangeReversed)
+                    return "The start date is after the end date. Adjust the period to build the cash flow statement.";
+                return "Choose a period and press Generate to build the cash flow statement.";
+            }
+        }
+
+        /// <summary>
         /// Every frame gets a literal sequence number that Blazor's diff uses to match frames
-        /// between renders, so the numbers must stay fixed constants that rise in source order;
-        /// computing them or sharing one across a loop would make the diff rebuild or mismatch
-        /// content. Each Open call must pair with exactly one Close call, and each nested
-        /// RenderFragment lambda writes the child's content into the builder it is handed.
+        /// between renders, so the numbers must stay fixed constants that rise in source order
+        /// within the builder that writes them; computing them or sharing one across a loop would
+        /// make the diff rebuild or mismatch content. Frames added after the first layout take
+        /// numbers from 176 upwards and sit last in their builder, so each builder's numbers still
+        /// rise without renumbering the rest. Each Open call must pair with exactly one Close
+        /// call, and each nested RenderFragment lambda writes the child's content into the
+        /// builder it is handed.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -100,9 +134,13 @@
                     item.AddComponentParameter(17, "Date", _startDate);
                     // The callback is created with this as its receiver, so after it stores the
                     // value ComponentBase re-renders the page, which re-evaluates the button's
-                    // Disabled flag against the new date.
+                    // Disabled flag and both pickers' error state against the new date.
                     item.AddComponentParameter(18, "DateChanged",
                         EventCallback.Factory.Create<DateTime?>(this, value => _startDate = value));
+                    // The start picker carries the message for a reversed range; the end picker
+                    // below only turns red, so the same text is not shown twice.
+                    item.AddComponentParameter(176, "Error", IsRangeReversed);
+                    item.AddComponentParameter(177, "ErrorText", "Start date must be on or before the end date");
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
@@ -120,6 +158,7 @@
                     item.AddComponentParameter(28, "Date", _endDate);
                     item.AddComponentParameter(29, "DateChanged",
                         EventCallback.Factory.Create<DateTime?>(this, value => _endDate = value));
+                    item.AddComponentParameter(178, "Error", IsRangeReversed);
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
@@ -143,10 +182,10 @@
                     item.AddComponentParameter(39, "OnClick",
                         EventCallback.Factory.Create<MouseEventArgs>(this, GenerateReportAsync));
                     item.AddComponentParameter(40, "FullWidth", true);
-                    // The button is disabled whenever either date is cleared. GenerateReportAsync
-                    // repeats the same check, so a click can never send a null date to the
-                    // service.
-                    item.AddComponentParameter(41, "Disabled", !_startDate.HasValue || !_endDate.HasValue);
+                    // The button is disabled whenever either date is cleared or the start falls
+                    // after the end. GenerateReportAsync repeats the same checks, so a click can
+                    // never send a null date or a reversed range to the service.
+                    item.AddComponentParameter(41, "Disabled", !CanGenerate);
                     item.AddAttribute(42, "ChildContent", (RenderFragment)(button =>
                     {
                         button.AddMarkupContent(43, "\n            Generate\n        ");
@@ -159,7 +198,7 @@
 
             // Loading takes priority over an existing report: while a new report is being
             // generated, the previous one is hidden, and it reappears unchanged if that call
-            // fails.
+            // fails. The prompt in the final branch appears only when neither of these applies.
             if (_loading)
             {
                 builder.OpenComponent<MudProgressLinear>(44);
@@ -406,6 +445,20 @@
                 }));
                 builder.CloseComponent();
             }
+            else
+            {
+                // With no report yet and nothing loading, the area below the form would
+                // otherwise be blank. The prompt names what is still needed before Generate can
+                // run, and it disappears once a report exists.
+                builder.OpenComponent<MudAlert>(180);
+                builder.AddComponentParameter(181, "Severity", CanGenerate ? Severity.Info : Severity.Warning);
+                builder.AddComponentParameter(182, "Variant", Variant.Outlined);
+                builder.AddAttribute(183, "ChildContent", (RenderFragment)(alert =>
+                {
+                    alert.AddContent(184, EmptyStateMessage);
+                }));
+                builder.CloseComponent();
+            }
         }
 
         /// <summary>
@@ -417,9 +470,9 @@
         /// </summary>
         private async Task GenerateReportAsync()
         {
-            // This guard repeats the button's Disabled rule; with either date missing it returns
-            // before touching _loading or calling the service.
-            if (!_startDate.HasValue || !_endDate.HasValue) return;
+            // This guard repeats the button's Disabled rule; with either date missing or the
+            // range reversed it returns before touching _loading or calling the service.
+            if (!_startDate.HasValue || !_endDate.HasValue || IsRangeReversed) return;
 
             _loading = true;
             try
